Undoing a breed change on a pet does not reliably bring back the animal the player had. Applying a breed outfit clears the pelt layers and hooves first, but undoing it puts the previous outfit back without clearing what the new breed brought in. On horses, the genetic mane, hoof and tail keys are also worked out again on undo instead of going back to their earlier values.

After an undo, the pet should carry only its previous pelt layers and hooves, and a horse its previous genetic keys. Applying, redoing and outfit swaps that clear no body types should otherwise behave as they do today.

I start from what SetOutfitStep promises. Its Apply swaps the current outfit for mNewOutfit and remembers the replaced one in mOldOutfit, so that Undo can put it back. For breed changes the step is also built with a list of body types, PeltLayer and Hooves, and that list is where Apply and Undo stop being mirror images of each other.

Apply calls RemoveParts on logic.mBuilder with mBodyTypes before it calls ExecuteSetOutfitWithEvent. That removal only makes sense if setting an outfit does not by itself clear parts of those types from the builder. Undo goes straight to ExecuteSetOutfitWithEvent(mOldOutfit) and never looks at mBodyTypes. If the removal is needed on the way in, it is needed on the way out for the same reason, because at that moment the builder holds the new breed's pelt layers and hooves.

Take a pet that wears pelt layers 1 and 2, and a new breed outfit with pelt layers 1, 2 and 3. Under the present lines Apply strips layers 1 and 2 and sets the new outfit, which leaves three layers. Undo then sets the old outfit with nothing stripped, so layer 3 probably survives on top of the restored coat. With the new lines Undo first removes every PeltLayer and Hooves part, then sets the old outfit, and only that outfit's layers 1 and 2 are left.

The second gap concerns horses. After setting an outfit, both methods call ExtractHairColor for the mane, hooves and tail, and pass GeneticManeKey, GeneticHoofKey and GeneticTailKey by ref so that the call can update them. In Apply that is intended, since a new breed brings new genetics. In Undo it means the keys are derived from the restored parts, starting from the values that Apply left behind, and nothing remembers what they were before the step ran.

As an example, let GeneticManeKey be M1 before the change and M2 after Apply. Under the present lines Undo hands M2 to ExtractHairColor by ref. If the call finds no usable mane, the key probably stays at M2, and if the player has recoloured the mane, the call may well produce some third value. With the new lines the key is M1 after Undo in all of these cases, because the value recorded before the change is written back last.

I considered relying on the extraction alone once the leftover parts are stripped. That would help the hooves, because the extraction would no longer run into the new breed's hooves. It still would not guarantee the keys, since a derived value equals the earlier one only if the worn parts happen to encode it. Recording the three keys is cheap and makes the result independent of how the extraction works.

The recording belongs in the mFirstTime block, next to the line that captures mOldOutfit. The keys have the same lifetime as the outfit: they must be read before anything changes, and they must not be read again on a redo. Reading them in the constructor would be wrong for a breed change that also sets the species, because SetSpeciesStep is added before the outfit step and may affect the pet's manager. By the first Apply the state is the one this step actually starts from.

The current sim may not be a horse when the step first applies. A dog, a cat or a human has no HorseManager, so there are no keys to record. I keep a flag that says whether keys were captured, and Undo writes them back only if the flag is set and the current sim has a HorseManager at that point. Without the flag, a default ResourceKey could be written over real genetics.

For the active hair colours I leave the extraction in Undo as it is. ActiveManeHairColors, ActiveHoofHairColors, ActiveTailHairColors and ActiveUnicornBeardHairColors describe the parts being worn, so reading them from the restored builder is right, and more clearly so once foreign hooves are gone. The genetic keys are written back after that extraction, because doing it before would let the ref arguments overwrite them again.

Apply and Undo currently contain the same block for refreshing horse colours. Adding a capture and a restore would mean repeating the SimDescription and PetManager casts two more times, so I move the lookup into one small method and the refresh into another. Apply then calls the refresh at the same point as before, after ExecuteSetOutfitWithEvent and before ValidatePetCoat, and its four assignments are the same. The duplication is also how the two methods could drift apart unnoticed, so sharing the block supports the fix.

I do not fold Apply and Undo into one common routine, although the code almost suggests it. Apply also runs MakePetElder for elders and ValidatePetCoat at the end. The old outfit was already the sim's current outfit, so neither call is obviously wanted when it comes back, and running them could alter a coat that Undo should only restore. I leave both in Apply alone, and the comment about the coat check keeps saying so.

Steps built with the one-argument constructor have mBodyTypes set to null, so the check in Undo skips the removal, just as it does in Apply. A plain outfit swap therefore strips nothing in either direction. The only difference such a step can show is that a horse gets its genetic keys back, which is correct for that path too. Redo also gains something: after Undo the keys hold the same values they had before the first Apply, so a second Apply starts from the same keys.

Some comments have to follow the behaviour. The note on the params constructor says that parts are removed before the new outfit is set, and the remark in SetSpeciesAndBreedOperation says the same. Both would tell only half the story, so they now cover Undo. The summary on mFirstTime should mention the keys along with the outfit.

A test should apply a breed outfit with more pelt layers than the current one, undo it, and check that the worn PeltLayer and Hooves parts match the starting set exactly. A second test should give a horse genetic keys that differ from what its worn parts would yield, then apply, undo, redo and undo again, expecting the starting keys after each undo. A third should swap an outfit with no listed body types and confirm that no parts are stripped. One thing still has to be checked in the running game: that ExecuteSetOutfitWithEvent puts back all pelt layers held in the captured outfit, since Undo now depends on that fully.

@@ -1016,7 +1016,8 @@
         {
             AddStep(new SetSpeciesStep(mNewSpecies));
             // Listing PeltLayer and Hooves makes SetOutfitStep strip those parts from the builder
-            // before the new outfit is set.
+            // before the new outfit is set, and again before Undo puts the old outfit back, so
+            // neither breed keeps the other's coat or hooves.
             AddStep(new SetOutfitStep(mNewOutfit, new BodyTypes[] { BodyTypes.PeltLayer, BodyTypes.Hooves }));
         }
     }
@@ -1031,7 +1032,8 @@
 
         protected override void Initialize()
         {
-            // Breed changes keep the species but clear pelt layers and hooves the same way.
+            // Breed changes keep the species but clear pelt layers and hooves the same way, both
+            // when applied and when undone.
             AddStep(new SetOutfitStep(mNewOutfit, new BodyTypes[] { BodyTypes.PeltLayer, BodyTypes.Hooves }));
         }
     }
@@ -1058,8 +1060,16 @@
         private SimOutfit mNewOutfit;
         private BodyTypes[] mBodyTypes;
         /// <summary>
-        /// The old outfit is captured only on the first Apply. Later Apply calls, such as a redo,
-        /// keep the outfit that was current before the first change.
+        /// Genetic keys the horse had before the first Apply. They are meaningful only when
+        /// mHasOldGeneticKeys is true, which requires the sim to have been a horse at that time.
+        /// </summary>
+        private bool mHasOldGeneticKeys;
+        private ResourceKey mOldGeneticManeKey;
+        private ResourceKey mOldGeneticHoofKey;
+        private ResourceKey mOldGeneticTailKey;
+        /// <summary>
+        /// The old outfit and genetic keys are captured only on the first Apply. Later Apply calls,
+        /// such as a redo, keep the values that were current before the first change.
         /// </summary>
         private bool mFirstTime = true;
 
@@ -1071,7 +1081,8 @@
 
         /// <summary>
         /// The params array lists the body types whose parts are removed from the builder before
-        /// the new outfit is set; the one-argument constructor removes none.
+        /// an outfit is set, the new one in Apply and the old one in Undo; the one-argument
+        /// constructor removes none.
         /// </summary>
         public SetOutfitStep(SimOutfit newOutfit, params BodyTypes[] typesToRemove)
         {
@@ -1086,6 +1097,7 @@
             {
                 mFirstTime = false;
                 mOldOutfit = CASLogic.GetSingleton().GetCurrentOutfit();
+                CaptureGeneticKeys(logic);
             }
             if (mBodyTypes != null)
             {
@@ -1097,45 +1109,77 @@
                 CASLogic.MakePetElder(logic.mBuilder);
             }
             logic.ExecuteSetOutfitWithEvent(mNewOutfit);
+            RefreshHorseColors(logic);
+            // The pet coat check runs after Apply only; Undo ends once the old outfit, horse
+            // colours and genetic keys are restored.
+            OutfitUtils.ValidatePetCoat(logic.mBuilder, "SetOutfitStep");
+        }
+
+        public override void Undo()
+        {
+            CASLogic logic = CASLogic.GetSingleton();
+            // The builder still holds the new outfit's parts here, so the listed body types are
+            // stripped again before the outfit captured on the first Apply is restored.
+            if (mBodyTypes != null)
+            {
+                logic.mBuilder.RemoveParts(mBodyTypes);
+            }
+            logic.ExecuteSetOutfitWithEvent(mOldOutfit);
+            RefreshHorseColors(logic);
+            // Must follow the colour refresh, which can overwrite the genetic keys.
+            RestoreGeneticKeys(logic);
+        }
+
+        /// <summary>
+        /// Returns the current sim's horse manager, or null when the sim is not a horse.
+        /// </summary>
+        private static HorseManager GetHorseManager(CASLogic logic)
+        {
             SimDescription simDescription = logic.CurrentSimDescription as SimDescription;
-            HorseManager horseManager = null;
-            // Only a horse has its mane, hoof, tail and unicorn beard colours refreshed from the
-            // newly built parts. The genetic keys are passed by ref so the extraction call can
-            // update them.
-            if (simDescription != null)
-            {
-                horseManager = simDescription.PetManager as HorseManager;
-                if (horseManager != null)
-                {
-                    horseManager.ActiveManeHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Mane, ref horseManager.GeneticManeKey);
-                    horseManager.ActiveHoofHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Hooves, ref horseManager.GeneticHoofKey);
-                    horseManager.ActiveTailHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Tail, ref horseManager.GeneticTailKey);
-                    horseManager.ActiveUnicornBeardHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.UnicornBeard);
-                }
-            }
-            // The pet coat check runs after Apply only; Undo ends once the old outfit and horse
-            // colours are restored.
-            OutfitUtils.ValidatePetCoat(logic.mBuilder, "SetOutfitStep");
-        }
-
-        public override void Undo()
-        {
-            CASLogic logic = CASLogic.GetSingleton();
-            // Restores the outfit captured on the first Apply and then refreshes horse colours the
-            // same way Apply does.
-            logic.ExecuteSetOutfitWithEvent(mOldOutfit);
-            SimDescription simDescription = logic.CurrentSimDescription as SimDescription;
-            HorseManager horseManager = null;
-            if (simDescription != null)
-            {
-                horseManager = simDescription.PetManager as HorseManager;
-                if (horseManager != null)
-                {
-                    horseManager.ActiveManeHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Mane, ref horseManager.GeneticManeKey);
-                    horseManager.ActiveHoofHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Hooves, ref horseManager.GeneticHoofKey);
-                    horseManager.ActiveTailHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Tail, ref horseManager.GeneticTailKey);
-                    horseManager.ActiveUnicornBeardHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.UnicornBeard);
-                }
+            if (simDescription == null)
+            {
+                return null;
+            }
+            return simDescription.PetManager as HorseManager;
+        }
+
+        /// <summary>
+        /// Only a horse has its mane, hoof, tail and unicorn beard colours refreshed from the
+        /// newly built parts. The genetic keys are passed by ref so the extraction call can
+        /// update them.
+        /// </summary>
+        private static void RefreshHorseColors(CASLogic logic)
+        {
+            HorseManager horseManager = GetHorseManager(logic);
+            if (horseManager != null)
+            {
+                horseManager.ActiveManeHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Mane, ref horseManager.GeneticManeKey);
+                horseManager.ActiveHoofHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Hooves, ref horseManager.GeneticHoofKey);
+                horseManager.ActiveTailHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.Tail, ref horseManager.GeneticTailKey);
+                horseManager.ActiveUnicornBeardHairColors = OutfitUtils.ExtractHairColor(logic.mBuilder, BodyTypes.UnicornBeard);
+            }
+        }
+
+        private void CaptureGeneticKeys(CASLogic logic)
+        {
+            HorseManager horseManager = GetHorseManager(logic);
+            if (horseManager != null)
+            {
+                mHasOldGeneticKeys = true;
+                mOldGeneticManeKey = horseManager.GeneticManeKey;
+                mOldGeneticHoofKey = horseManager.GeneticHoofKey;
+                mOldGeneticTailKey = horseManager.GeneticTailKey;
+            }
+        }
+
+        private void RestoreGeneticKeys(CASLogic logic)
+        {
+            HorseManager horseManager = GetHorseManager(logic);
+            if (mHasOldGeneticKeys && horseManager != null)
+            {
+                horseManager.GeneticManeKey = mOldGeneticManeKey;
+                horseManager.GeneticHoofKey = mOldGeneticHoofKey;
+                horseManager.GeneticTailKey = mOldGeneticTailKey;
             }
         }
     }
